DbReaderEnumerable can only be consumed synchronously. Every row is fetched with a blocking read, and releasing the reader and connection blocks as well, so code that streams a large result holds a thread for the whole time the database is producing rows. It also has no way to cancel a read in progress.

Callers should be able to consume the rows with `await foreach`, pass a cancellation token that reaches the reads, and release the reader and connection asynchronously. Row totals, close reporting and the active connection count must match the synchronous route, which must keep working exactly as today.

The class wraps a DbDataReader and its DbConnection and offers them as IEnumerable<object[]> and IEnumerator<object[]>, acting as its own enumerator. Its MoveNext calls Read on the reader, raises _rowCount when there is a row, and returns the result. That is a blocking call per row. For a local in-memory source this is harmless, but this wrapper sits on a database connection, where each Read can wait on the network while the server is still producing rows.

The cause is simply the shape of the type. It declares only the synchronous interfaces, so an asynchronous consumer has nothing to await: `await foreach` over it does not compile today, and wrapping MoveNext in a task would only move the blocked thread somewhere else. The synchronous signature also has no place for a cancellation token, so a caller who loses interest has to wait for the current Read to return.

ADO.NET already has the pieces. DbDataReader offers ReadAsync with a token and DisposeAsync, and DbConnection offers CloseAsync. So I make the same class implement IAsyncEnumerable<object[]> and IAsyncEnumerator<object[]> beside what it has. Providers that do not override those methods fall back to the synchronous work in the base classes, so the result stays correct there, just without the gain in threads. These members need a runtime that carries the asynchronous ADO.NET surface; I still have to check the project's target framework against that.

A separate asynchronous wrapper is the obvious alternative, and I decide against it. It would need its own copy of the row total and its own handling of the shared connection counter, and two objects could then believe they own one reader. The present design already hands out itself as the enumerator, because a reader can only be walked once. Extending that idea keeps one position, one row total and one owner. The existing Current property satisfies both enumerator interfaces, so it needs no change.

The row count is the first thing both routes must agree on. I pull the increment out of MoveNext into a small helper, CountRow, which takes the outcome of the read, raises _rowCount if it is true and passes the outcome through. MoveNext hands it Read, and the asynchronous counterpart hands it the awaited ReadAsync. Take a reader with three rows: today MoveNext returns true three times and then false, leaving _rowCount at 3. Afterwards MoveNext gives the same four answers and the same 3, and awaiting MoveNextAsync four times gives them too.

Mixing the routes also works out naturally. If a caller reads the first of those three rows with MoveNext and then switches to `await foreach`, the loop sees the remaining two rows and the total still ends at 3. That follows the existing rule that a second enumeration carries on from the current reader position, and I say so in the comment on GetAsyncEnumerator so that nobody expects a restart.

The token arrives through GetAsyncEnumerator, which is where `await foreach` with WithCancellation delivers it, while the read happens later in a method that takes no parameters. So it has to be stored in a field. Because the object is its own enumerator, a later GetAsyncEnumerator call replaces the token from an earlier one, and that is the honest behaviour for a single shared cursor. Anyone who calls MoveNextAsync directly, without asking for the enumerator first, gets the default token, which never cancels.

Cancellation must not lose the connection. Suppose a five-row reader has delivered two rows and the token is then cancelled. The next ReadAsync probably ends in a cancellation exception, CountRow is never reached for it, and _rowCount stays at 2. `await foreach` then calls DisposeAsync, which deliberately ignores the token, since cleaning up is exactly what has to happen after a cancelled read. The total reported at that point is 2, matching what the consumer actually received.

Disposal is the second thing the two routes must agree on. DisposeAsync follows the order the class documents for Dispose: reader first, then connection, each only if it is not already closed, then the entity is dropped and _disposed is set. A second call after a completed disposal, through either route, finds _disposed true and does nothing. The decrement of the static connection counter together with its debug message moves into one helper that both routes call just before closing, so the message text and the arithmetic cannot drift apart.

The ambient GetDataContext needs some care. The synchronous code reads GetDataContext.Current right after closing the connection, which is safe on a single thread. After an await, though, the continuation may run on a different thread, and whether Current follows it depends on how that context is stored, which I would rather not rely on. DisposeAsync therefore takes the context once, before its first await, and uses that reference for both the end-of-read report and the closed-connection report. If Current were bound to a thread, reading it later could silently lose both entries.

I use ConfigureAwait(false) on all three awaits, because nothing in the continuations needs the caller's synchronization context. It also reduces the risk of a deadlock if someone blocks on the result from a thread that owns such a context.

Failure behaviour stays in line with the synchronous route. The counter is lowered just before the close, as it is now, so if CloseAsync throws, the counter has already gone down, _conn is still set and _disposed is still false, which is the same state a throwing Close leaves. I do not try to improve on that here, since it would change the existing route too. One small difference is inherent: on a disposed instance, MoveNextAsync delivers the ObjectDisposedException through the returned ValueTask, so it surfaces on await, whereas MoveNext throws at the call.

Existing consumers keep compiling and behaving as before. MultipleDataSourceEnumerable keeps instances on a Stack<DbReaderEnumerable>, constructs them with the reader, connection, entity and logger, and calls Dispose; none of those members change signature. It gains nothing by itself, because it goes on reading synchronously until someone gives it an asynchronous path of its own. The header comment, on the other hand, speaks only of MoveNext and Dispose, so I widen it to cover both routes.

Tests should pin down parity. With a fake reader of three rows, `await foreach` should yield three distinct arrays and the end-of-read report should carry 3, the same as a plain foreach. Another should read one row synchronously and the rest asynchronously and still see 3. A cancelled token should reach the reader's ReadAsync, and the connection should be closed afterwards. Finally, DisposeAsync followed by Dispose should close and report only once, and a connection already closed on entry should produce no close report from DisposeAsync.

@@ -1,10 +1,11 @@
 /*
  * Exposes an open data reader and its connection as a one-pass sequence of row arrays, and the
- * class serves as its own enumerator. MoveNext advances the reader and counts the rows read, and
- * Current copies the current row into a new array on each access. Dispose closes the reader first
- * and then the connection, and reports the row count and the closed connection to the ambient
- * GetDataContext. A static counter goes up for each instance created and down when Dispose closes
- * a connection, and its value appears only in debug logs.
+ * class serves as its own enumerator, both for foreach and for await foreach. MoveNext and
+ * MoveNextAsync advance the same reader and count the rows read, and Current copies the current
+ * row into a new array on each access. Dispose and DisposeAsync close the reader first and then
+ * the connection, and report the row count and the closed connection to the ambient
+ * GetDataContext. A static counter goes up for each instance created and down when either of them
+ * closes a connection, and its value appears only in debug logs.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Threading;
+using System.Threading.Tasks;
 using GrapeCity.Enterprise.Analysis.Modeling.Abstractions;
 using GrapeCity.Enterprise.MonetDb.Cluster.Functionalities.Context;
 using Microsoft.Extensions.Logging;
@@ -19,7 +21,8 @@
 
 namespace GrapeCity.Enterprise.MonetDb.Cluster.Functionalities.Models
 {
-    internal class DbReaderEnumerable : IEnumerable<object[]>, IEnumerator<object[]>
+    internal class DbReaderEnumerable : IEnumerable<object[]>, IEnumerator<object[]>,
+        IAsyncEnumerable<object[]>, IAsyncEnumerator<object[]>
     {
         private readonly ILogger _logger;
         private DbDataReader? _reader;
@@ -34,6 +37,11 @@
         /// Counts the rows read so far; it is reported as the total when the reader is disposed.
         /// </summary>
         private long _rowCount;
+        /// <summary>
+        /// Set by GetAsyncEnumerator and passed to every asynchronous read; the default value never
+        /// cancels.
+        /// </summary>
+        private CancellationToken _cancellationToken;
         private bool _disposed;
 
         public DbReaderEnumerable(DbDataReader reader, DbConnection conn, IEntity entity, ILogger? logger=null)
@@ -79,7 +87,7 @@
                     {
                         // The counter is decremented only when the connection is still open here,
                         // so a connection closed elsewhere leaves the count raised.
-                        _logger.LogDebug("[DbReaderEnumerable] Dispose a {component}, current active connection is {count}", nameof(DbReaderEnumerable), Interlocked.Decrement(ref _activeConnCount));
+                        CountConnectionClosing();
                         _conn.Close();
                         GetDataContext.Current?.LogCloseConnection(_entity!);
                     }
@@ -91,6 +99,40 @@
         }
 
         /// <summary>
+        /// Does the same work as Dispose through the asynchronous provider calls. The ambient context
+        /// is taken before the first await, because the continuation may run on another thread.
+        /// </summary>
+        public async ValueTask DisposeAsync()
+        {
+            if (_disposed)
+            {
+                return;
+            }
+            var context = GetDataContext.Current;
+            if (_reader != null)
+            {
+                if (!_reader.IsClosed)
+                {
+                    await _reader.DisposeAsync().ConfigureAwait(false);
+                    context?.LogEndReadData(_entity!, _rowCount);
+                }
+                _reader = null;
+            }
+            if (_conn != null)
+            {
+                if (_conn.State != ConnectionState.Closed)
+                {
+                    CountConnectionClosing();
+                    await _conn.CloseAsync().ConfigureAwait(false);
+                    context?.LogCloseConnection(_entity!);
+                }
+                _conn = null;
+            }
+            _entity = null;
+            _disposed = true;
+        }
+
+        /// <summary>
         /// Returns the same object, so a second enumeration continues from the current reader
         /// position rather than restarting.
         /// </summary>
@@ -100,26 +142,55 @@
             return this;
         }
 
+        /// <summary>
+        /// Returns the same object as GetEnumerator, so it also continues from the current reader
+        /// position. The token replaces the one from any earlier call.
+        /// </summary>
+        public IAsyncEnumerator<object[]> GetAsyncEnumerator(CancellationToken cancellationToken = default)
+        {
+            CheckDisposed();
+            _cancellationToken = cancellationToken;
+            return this;
+        }
+
         public bool MoveNext()
         {
             CheckDisposed();
-            var result = _reader!.Read();
-            if (result)
+            return CountRow(_reader!.Read());
+        }
+
+        public async ValueTask<bool> MoveNextAsync()
+        {
+            CheckDisposed();
+            return CountRow(await _reader!.ReadAsync(_cancellationToken).ConfigureAwait(false));
+        }
+
+        public void Reset()
+        {
+            throw new NotSupportedException();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            CheckDisposed();
+            return this;
+        }
+
+        private bool CountRow(bool hasRow)
+        {
+            if (hasRow)
             {
                 _rowCount++;
             }
-            return result;
-        }
-
-        public void Reset()
-        {
-            throw new NotSupportedException();
-        }
-
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            CheckDisposed();
-            return this;
+            return hasRow;
+        }
+
+        /// <summary>
+        /// Called by Dispose and DisposeAsync just before they close a connection that is still open.
+        /// </summary>
+        private void CountConnectionClosing()
+        {
+            _logger.LogDebug("[DbReaderEnumerable] Dispose a {component}, current active connection is {count}", nameof(DbReaderEnumerable), Interlocked.Decrement(ref _activeConnCount));
         }
 
         private object[] GetValues()
